Importing a daily activity-tag hour limit from incomplete or malformed XML fails badly. A missing value surfaces as a bare null reference error, and a bad number gives an error that does not say which value was wrong. Either way, the constraint object doing the import is left holding some of the values just read. A failed import should leave that object exactly as it was. It should always raise a FormatException naming the element at fault, and quoting the text when a number is unreadable or too large. Valid XML must import as it does today.

ImportFromXML treats the receiver as scratch space. It takes a shallow clone of itself, writes the four values from the XML into its own properties, copies them into a fresh object, and then puts its old values back from the clone. When all four values are readable this works, and the caller sees the imported values only in the returned object. The comment above the first read already admits the weakness: on a failure, the earlier fields stay set on the receiver.

The cause is that the restore only happens on the success path. Every read sits between the clone and the final AssigningObject call, and each of them can throw. SelectSingleNode returns null when the element is absent, so taking InnerText from it raises a NullReferenceException. Convert.ToInt32 raises a FormatException on text such as "four" and an OverflowException on a number that does not fit an int. Any of these skips the restore.

Take a receiver holding weight 95, students "Year 2", tag "Lecture" and limit 6, importing a node with weight 100, students "Year 1", tag "Lab" and a limit of "four". Today the first three assignments succeed and the fourth throws. The receiver ends up with 100, "Year 1", "Lab" and 6, a mixture that nobody entered. The exception complains about the input format without saying which element it came from. With the new lines the receiver still holds 95, "Year 2", "Lecture" and 6, and the FormatException names both the constraint element and the hours element and quotes "four".

A second case is a node whose students element is missing altogether. Today the weight is already overwritten when the null dereference happens, and the resulting NullReferenceException looks like a bug in the program rather than a fault in the data. Afterwards the message says that the constraint element has no such child, using the tag name that was searched for, which is what somebody repairing the XML by hand needs to know.

One way to fix the half-written receiver would be to keep the clone and move the restore into a finally block. That would work, but it preserves a detour that serves no purpose: the values pass through an object that should not hold them at all. Creating the returned object first and assigning to it directly is shorter, and the guarantee then follows from the code, because no statement writes to the receiver. If a read throws, the half-filled new object is simply dropped. The clone and both AssigningObject calls in this method have nothing left to do.

For the error reporting I want two small private helpers, one returning the text of a required child element and one building on it to return an int. Two of the four values are text and two are numbers, so each helper is used twice, and the missing-element check lives in one place. They can be static, which also makes it plain that they do not touch the object's state.

FormatException is the right type for all of these failures. It is what non-numeric text already produces here, so code that handles that case keeps working. Two types do change: a missing element no longer gives a NullReferenceException, and an out-of-range number no longer gives an OverflowException. Any code that catches either of those specifically around an import still has to be checked, though catching a null reference on purpose is unlikely. A broad catch is unaffected.

For the number itself I use int.TryParse in place of Convert.ToInt32. Both read an optional sign and surrounding white space under the current culture, so text that converts today converts to the same value. An empty element is rejected by both. I deliberately add no range check on the weight or the limit: a negative or oversized weight that fits an int imports today, and refusing it could stop saved data from loading. Empty text for the students or the tag likewise remains acceptable, since the element is present.

Two comments stop being true and need to follow the code. The description at the top of the file explains the snapshot and restore, and the remark where the hours are written says the value is read back with Convert.ToInt32. The XML that gets written does not change.

Tests should pin down the receiver as much as the exception. For each of the four elements, removing it should give a FormatException whose message contains that element's name, with all four receiver properties unchanged. For the two numbers, "four", an empty element and 99999999999 should do the same, with the text quoted. A complete node should still return a new object with the four values and leave the receiver alone.

@@ -1,9 +1,10 @@
 /*
  * Holds a constraint on a student set's daily hours for one activity tag: a weight, the student
  * set and tag as text, and the daily hour limit, with XML conversion both ways. GenerateXML writes
- * the four values in a fixed order inside the constraint's tag. ImportFromXML reads them into the
- * receiver, copies them into a new object and restores the receiver from a snapshot taken first,
- * so the caller gets the imported values only in the returned object.
+ * the four values in a fixed order inside the constraint's tag. ImportFromXML reads them straight
+ * into a new object and never writes to the receiver, so the caller gets the imported values only
+ * in the returned object. A missing element or an unreadable number ends the import with a
+ * FormatException that names the element.
  */
 using System;
 using System.Xml;
@@ -94,30 +95,52 @@
         public override AbstractObject ImportFromXML(XmlNode Node)
         {
 
-            // Shallow snapshot used to restore the receiver after parsing.
-            ConstraintStudentsSetActivityTagMaxHoursDaily cssatmhdClone = (ConstraintStudentsSetActivityTagMaxHoursDaily)this.MemberwiseClone();
+            // The values go straight into the returned object, so a failed read leaves the
+            // receiver as it was.
+            ConstraintStudentsSetActivityTagMaxHoursDaily temp = new ConstraintStudentsSetActivityTagMaxHoursDaily();
 
-            // Each value is found by its tag under Node; a missing element throws
-            // NullReferenceException and non-numeric weight or hours text throws FormatException,
-            // leaving earlier fields already set on the receiver.
-            Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetActivityTagMaxHoursDaily_Weight_Percentage).InnerText);
-            // InnerText returns the unescaped text, so Students is stored without XML entities.
-            Students = Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetActivityTagMaxHoursDaily_Students).InnerText;
-            Activity_Tag = Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetActivityTagMaxHoursDaily_Activity_Tag).InnerText;
-            Maximum_Hours_Daily = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetActivityTagMaxHoursDaily_Maximum_Hours_Daily).InnerText);
-
-
-            // The returned object is new; the receiver is restored from the snapshot next.
-            ConstraintStudentsSetActivityTagMaxHoursDaily temp = new ConstraintStudentsSetActivityTagMaxHoursDaily();
-            temp.AssigningObject(this);
-
-            this.AssigningObject(cssatmhdClone);
+            // Each value is found by its tag under Node; a missing element or an unreadable
+            // number throws FormatException.
+            temp.Weight_Percentage = ReadElementNumber(Node, DEFINE.Tag_ConstraintStudentsSetActivityTagMaxHoursDaily_Weight_Percentage);
+            temp.Students = ReadElementText(Node, DEFINE.Tag_ConstraintStudentsSetActivityTagMaxHoursDaily_Students);
+            temp.Activity_Tag = ReadElementText(Node, DEFINE.Tag_ConstraintStudentsSetActivityTagMaxHoursDaily_Activity_Tag);
+            temp.Maximum_Hours_Daily = ReadElementNumber(Node, DEFINE.Tag_ConstraintStudentsSetActivityTagMaxHoursDaily_Maximum_Hours_Daily);
 
             return temp;
 
         }
         #endregion
 
+
+        /// <summary>
+        /// Text of the child element with the given tag, without XML entities. The element may be
+        /// empty, but a missing one throws FormatException.
+        /// </summary>
+        private static String ReadElementText(XmlNode Node, String tag)
+        {
+            XmlNode element = Node.SelectSingleNode(tag);
+            if (element == null)
+            {
+                throw new FormatException(String.Format("<{0}> has no <{1}> element.", Node.Name, tag));
+            }
+            return element.InnerText;
+        }
+
+        /// <summary>
+        /// Same as ReadElementText, for a whole number; text that is not one, or does not fit an
+        /// int, throws FormatException.
+        /// </summary>
+        private static int ReadElementNumber(XmlNode Node, String tag)
+        {
+            String text = ReadElementText(Node, tag);
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new FormatException(String.Format("<{0}> has \"{1}\" in <{2}>, which is not a valid whole number.",
+                                Node.Name, text, tag));
+            }
+            return number;
+        }
 
         private String GenerateXML_ConstraintStudentsSetActivityTagMaxHoursDaily_Begin()
         {
@@ -155,8 +178,8 @@
 
         private String GenerateXML_ConstraintStudentsSetActivityTagMaxHoursDaily_Maximum_Hours_Daily()
         {
-            // Written as a plain int and read back with Convert.ToInt32 by ImportFromXML, like the
-            // weight.
+            // Written as a plain int and read back with ReadElementNumber by ImportFromXML, like
+            // the weight.
             return String.Format("\t\t<{0}>{1}</{0}>\n",
                             DEFINE.Tag_ConstraintStudentsSetActivityTagMaxHoursDaily_Maximum_Hours_Daily, this.Maximum_Hours_Daily.ToString());
         }
